The quests engine can say whether any quest has a reward waiting, but not how many, and only when asked. A menu badge that shows a number has to poll the engine or listen to every quest and add up the counts itself. The engine should offer one up-to-date total for all its quests and notify listeners when that total changes, at most once per frame, including after a daily reset. Designers should be able to choose whether it counts every waiting rank or each quest once. Existing per-quest notifications must stay as they are.

The engine exposes one summary of its items, the boolean pastille, which returns false for a null list and otherwise asks whether any item has its own pastille. That is enough to show or hide a dot. It is not enough for a badge with a number in it, and it is a pull: whoever draws the badge has to read the property again to learn that the answer has moved.

The pieces for a push are almost there. LateUpdate calls CallOnChanged on each item whose toRefresh is set, and increments c as it goes. Once the loop ends the method ends too, and c is never used. So the engine knows at that point that something moved during the frame, and it drops that knowledge. That is the natural place to recount and to tell listeners, because every per-item notification for the frame has already gone out.

I want the total and its event on QuestsEngineBase, not on the generic class. Quests derives from QuestsEngine<Quests.ItemAddon>, and a badge script has no reason to know that item type. With the members on the base, any component can hold a plain QuestsEngineBase reference. The recount itself needs the typed items list, so it stays in the generic class and hands its result to a protected method on the base, PublishTotal.

The alternative is to let each listener subscribe to every item's OnChanged and keep its own sum. That repeats the same bookkeeping in every badge, and several items moving in one frame would redraw the badge several times. It would also miss daily resets, as explained below. Another option is to raise the new event from the items themselves, but then the total would be announced while later items are still waiting for their own call.

For the input to the sum I use ExCountPastille, the number CallOnChanged would report, exposed read-only as lastCountPastille. NewVal recomputes it whenever it runs, and ResetForDaily recomputes it too. Calling countPastille again for each item would probably give the same answer at the cost of another walk through the thresholds. Using the stored number also means that the total agrees with what the items hold at the time of the recount.

Take two items whose stored counts become 2 and 1 in the same frame, starting from 0 each. Today LateUpdate calls CallOnChanged on both, c is incremented twice, and nothing on the engine says 3. With the new lines both items still fire first, then the recount gives 3, totalPastilles goes from 0 to 3 and OnTotalChanged runs once with 3. If the engine is set to count items, the same input gives 2, because each count is limited to 1 before it is added.

The daily reset is the case that is easy to miss. ResetForDaily sets the cap to r+1, moves the base value to the current counter and recomputes ExCountPastille, but it does not set toRefresh. Suppose a daily item sits at rank 1 with a counter of 40 and a stored count of 1. After the reset the cap is 2, the base is 40, and measured progress is probably 0, so the stored count drops to 0. No item is marked for LateUpdate by this, so a total driven only by c would stay at 1.

I could set toRefresh there, but that would make OnChanged fire after a reset, where this method does not ask for it today. Whether item listeners want that is a separate question, and the request is for their notifications to stay as they are. So the engine gets its own mark, totalToRefresh, which ResetForDaily sets. In the example the next LateUpdate recounts, finds 0 instead of 1, and raises the new event with 0, while the item stays quiet.

Startup needs the same mark. Register probably fills the stored count from saved progress, so an engine can wake up with ranks already waiting and no counter about to change. Awake therefore sets totalToRefresh after the items are bound, and the first LateUpdate publishes. I prefer this to publishing from Awake, since other components may not have subscribed yet, and a derived class may still do work of its own after the base Awake. The cost is that totalPastilles reads 0 until that first LateUpdate, which the comment on it should say.

PublishTotal stays silent when the recount equals the current total. One item rising by 1 while another falls by 1 leaves the badge number unchanged, so there is nothing to redraw. It clears the mark and stores the new value before it raises the event. A listener that reads totalPastilles inside its handler then sees the new number, and a listener that sets the mark again from there gets another recount on the next LateUpdate instead of having its request wiped.

The choice between ranks and items belongs to the engine, because it is about how a badge reads: seven rewards waiting, or three quests to visit. It is a serialized field, off by default, so that the total counts ranks unless a designer says otherwise. The totalParItem property lets code switch it too, and its setter marks the total for a recount. Without that, a switch made in a quiet frame would only show up at the next counter change, rank change or daily reset.

Compatibility looks simple. Nothing existing is renamed or removed, nothing new goes into the preference arrays, and pastille keeps its expression. The base gains no abstract member, so Quests compiles without a new override. One thing still has to be checked: if Quests overrides LateUpdate or Awake, it must call the base version for the total to work, which the per-item notifications probably depend on already. The header comment also needs a sentence about the total, as it describes what LateUpdate announces.

A test should pin down five things. Two items changing in one frame give one engine event, raised after both item events. Offsetting changes give none. An engine that wakes with ranks waiting announces them on its first LateUpdate. A daily reset that clears a waiting rank lowers the total without firing that item's OnChanged. Finally, switching totalParItem with counts of 2 and 1 moves the total from 3 to 2 on the next LateUpdate, with no counter touched.

@@ -4,7 +4,9 @@
  * at the item's index. Awake binds items to the engine and subscribes them. A counter change only
  * marks the item dirty, and LateUpdate fires OnChanged once per frame with the number of reachable
  * ranks. In daily mode, progress is measured from a base value and capped one rank above the rank
- * held at the last daily reset.
+ * held at the last daily reset. The engine also keeps one total over all its items, meant for a
+ * shared badge: either every reachable rank, or each item that has at least one. LateUpdate raises
+ * OnTotalChanged when that total has moved, after the items have fired their own OnChanged.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,8 @@
         int from=(r==0 ? 0 : values[r-1]);
 
         quests.base_value.f[indice]= pref.value;
+        // The reset can drop reachable ranks without any counter change, so ask for a new total.
+        quests.totalToRefresh=true;
 
         ExCountPastille=countPastille;
     }
@@ -74,6 +78,11 @@
     public bool toRefresh=false;
 
     int ExCountPastille=0;
+    /// <summary>
+    /// The stored number of reachable ranks, the same one that CallOnChanged reports.
+    /// </summary>
+    public int lastCountPastille { get { return ExCountPastille; } }
+
     void NewVal(int _v)
     {
         ExCountPastille=countPastille;
@@ -90,6 +99,45 @@
     public ScriptFieldPlayerPreferenceArrayInt achievment_Rang;
     public ScriptFieldPlayerPreferenceArrayInt base_value;
     public ScriptFieldPlayerPreferenceArrayInt maxrang;
+
+    [SerializeField]
+    bool total_par_item = false;
+    /// <summary>
+    /// When true, the total counts each item once, however many ranks it has waiting. When false,
+    /// it counts every waiting rank. A switch takes effect at the next LateUpdate.
+    /// </summary>
+    public bool totalParItem
+    {
+        get { return total_par_item; }
+        set
+        {
+            if(total_par_item==value) return;
+            total_par_item=value;
+            totalToRefresh=true;
+        }
+    }
+
+    /// <summary>
+    /// Fired from LateUpdate with the new total, only when it differs from the previous one.
+    /// </summary>
+    public event System.Action<int> OnTotalChanged=(_)=>{};
+    /// <summary>
+    /// Last published total. It stays at 0 until the first LateUpdate.
+    /// </summary>
+    public int totalPastilles { get; private set; }
+
+    // Asks LateUpdate for a new total even if no item is dirty.
+    [System.NonSerialized]
+    public bool totalToRefresh=false;
+
+    protected void PublishTotal(int total)
+    {
+        // State is settled before the event, so a listener can read it or ask for another recount.
+        totalToRefresh=false;
+        if(total==totalPastilles) return;
+        totalPastilles=total;
+        OnTotalChanged(total);
+    }
 }
 public class QuestsEngine<T> : QuestsEngineBase
     where T : QuestsEngineItem
@@ -107,6 +155,8 @@
             items[i].quests=this;
             items[i].Register();
         }
+        // Ranks may already be waiting from a previous session: publish them at the first LateUpdate.
+        totalToRefresh=true;
     }
     public virtual void LateUpdate()
     {
@@ -119,6 +169,17 @@
                 c++;
             }
         }
+        if(c>0 || totalToRefresh) PublishTotal(ComputeTotal());
+    }
+    int ComputeTotal()
+    {
+        int total=0;
+        for(int i=0;i<items.Count;i++)
+        {
+            int n=items[i].lastCountPastille;
+            total+=(totalParItem ? Mathf.Min(n,1) : n);
+        }
+        return total;
     }
     public bool pastille { get { return items==null ? false : items.Exists(i=>i.pastille); } }
 }
